Decrypting with the wrong password or salt sometimes returns text full of replacement characters as if it had worked. Bytes that are not valid UTF-8 should make decryption fail with a CryptographicException, so callers never take garbage for a stored value. Intact data must decrypt unchanged.

DecryptString hands whatever AES_Decrypt returns to Encoding.UTF8.GetString. That shared encoding never fails: each invalid byte sequence quietly becomes U+FFFD. A wrong password or salt probably trips the padding check most of the time, but now and then random bytes end in something that looks like valid padding. AES_Decrypt then returns noise, and the lenient decoder turns it into a string that the caller cannot tell from a real result. Mail passwords and refresh tokens are read through DecryptText, which probably ends up here, so the mistake would only show later and far from its cause.

The decoder is the right place to catch this, because the method promises text and only here is it known whether the bytes are text. A UTF8Encoding set to throw on invalid bytes does the check without touching the key derivation or the stored format. Searching the finished string for U+FFFD would be wrong, since that character can legitimately be part of the plaintext. I wrap the DecoderFallbackException in a CryptographicException, because a bad password normally surfaces as that type and callers should not need a second catch for the same mistake.

Suppose the decrypted bytes are 0x41 0xFF. Today the result is "A" followed by U+FFFD; afterwards the call throws, with the decoder's exception kept as the inner one. The bytes 0x41 0x42 give "AB" both before and after, and an empty array still gives an empty string. Noise that happens to be valid UTF-8 still gets through, so this narrows the gap without closing it.

Text encrypted by this class should be unaffected, as the encrypting side probably writes its bytes with the ordinary UTF-8 encoding, which only emits valid sequences. A caller that parses the result as JSON would now see a CryptographicException where parsing used to fail, so its catch clauses need checking. A test should encrypt the bytes 0x41 0xFF under a matching key and expect the exception, and also round-trip non-ASCII text, including a literal U+FFFD.

@@ -19,6 +19,11 @@
  */
 public static class EncryptionHelper
 {
+    /// <summary>
+    /// UTF-8 that throws on invalid bytes, where Encoding.UTF8 would put U+FFFD in their place.
+    /// </summary>
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     private const string DCK1 = "<key-part-1>";
     private const string DCK2 = "<key-part-2>";
     private const string DCK3 = "<key-part-3>";
@@ -176,7 +181,7 @@
 
     /// <summary>
     /// Applies the same SHA-256 password hashing and default salt as EncryptString, then decodes
-    /// the plaintext bytes as UTF-8.
+    /// the plaintext bytes as UTF-8. Bytes that are not valid UTF-8 raise a CryptographicException.
     /// </summary>
     public static string DecryptString(byte[] bytesToBeDecrypted, string password, byte[] salt = null)
     {
@@ -186,7 +191,15 @@
         passwordBytes = SHA256.HashData(passwordBytes);
 
         var bytesDecrypted = AES_Decrypt(bytesToBeDecrypted, passwordBytes, salt ?? new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
-        return Encoding.UTF8.GetString(bytesDecrypted);
+        try
+        {
+            return StrictUtf8.GetString(bytesDecrypted);
+        }
+        catch (DecoderFallbackException ex)
+        {
+            // A wrong password or salt can leave valid padding by chance, but rarely valid text
+            throw new CryptographicException("Decrypted data is not valid UTF-8 text", ex);
+        }
     }
 
     /// <summary>
